The toolbar click handling on the monthly settlement screen is hard to follow. Each button is recognised only by a bare hex number, so a reader has to count through the button list to learn which one a branch serves. The year-plus-month period is spelled out separately in three branches, and most branches declare empty strings only to overwrite them straight away. Make it plain which button each branch handles, and state the period format and group code lookup once. Every button must keep doing exactly what it does today, including prompts, validation and return values.

The click handling is a switch whose labels are 4 and the numbers 0x5b to 0x61. Nothing in a label says which button it belongs to. The button names do exist, in GetButtons, where SelfDefineButtons lists ExeMonth, AddGroup, DisGroup, DataCheck, ParaCheck, SettleLog and SettleSchedule. To connect the two, a reader has to notice that there are seven names and seven consecutive numbers, and then count.

That counting gives a consistent answer. The branch at 0x5b calls ExeMonthSettle, which fits ExeMonth, the first name. The last name, SettleSchedule, falls on 0x61, which opens UI_SYS_1040_04. The names in between are placed by order alone, so that pairing is an inference, but it is probably right, since the list and the numbers are both unbroken and equally long. I take the names from the list and invent none of my own.

The second awkwardness is the way values are read. The settlement branch declares str as an empty string and fills it further down. The branches at 0x5e and 0x61 declare two empty strings each and overwrite both at once, and 0x5f and 0x60 do the same with one. The empty values are never used, yet a reader has to check that before ignoring them. It is an old declare-first habit that C# has no need for.

The third is repetition. The expression that joins the year to a month padded to two digits stands in full at 0x5b, 0x5e and 0x61. The same form, UI_SYS_1040_04, is opened both after a successful settlement and from 0x61, so two of those copies have to agree for both routes to show the same period. If somebody altered the padding in only one of them, the code would still compile and the two routes would drift apart without any sign.

I therefore give each of the seven numbers a private integer constant named after its button, with the hex values kept as they are. The switch can use constants directly as labels, so no conversion is needed. An enum would also carry the names, but each label would then need a cast, or the incoming index would have to be converted first. That is more machinery than seven labels deserve.

Another route would be to look up the clicked button's name and switch on the string. I reject it because it would make the handling depend on how the toolbar assigns its indexes, which the base class probably decides. Fixed numbers are what the branches rely on now, and I want that dependency to stay just as it is, only readable. For the same reason I leave index 4 as a literal: it merely returns true, and I have no name from the button list to give it.

For the values I introduce two small private methods, GetSelectedGroupCode and GetSelectedPeriod. The first returns the combo's ControlValue as text, the second returns the year text followed by the padded month. The explanation of the format, with its 2024 and 3 example, moves from the settlement branch to the method that now owns the format. The grid reload sends the same group code to GetCompanyListByGroup, so it reads it through the same method.

Take the data check button with year 2024, month 3 and a group whose value is "A". Under the present lines, period starts empty and becomes "2024" plus "3" padded to "03", which is "202403", while groupCode starts empty and becomes "A". UI_SYS_1040_01 then receives "A" and "202403". Under the new lines the two methods return "A" and "202403" straight into the constructor call, so the form gets the same arguments in the same positions.

With month 12 the padding adds nothing and both versions give "202412". If settlement is run for that period, ExeMonthSettle receives "202412" before and after, and the UI_SYS_1040_04 form that opens on success receives it as well. The prompt still shows the year and month from the controls themselves, so it reads 12, or an unpadded 3 in the earlier example, just as it does now.

Timing matters a little in the settlement branch. The period is fixed before the yes/no prompt, while the group code is read when the service call is made and again when the form opens. I keep both of those moments. The period stays in a local assigned before the prompt, and the group code is still read inside the try, so an exception from reading it there would still land in the same catch and show the same warning.

Validation does not move either. The settlement branch still returns false for an invalid group or an empty year or month before it works out the period. The branch at 0x5e does no such check, and its comment says so. I am not adding one, because that would change when the form opens, and I keep that comment with its wording adapted. The methods themselves do no checking, which leaves the decision with each branch as it is now.

In the popup branches the order in which the controls are read does shift slightly. Today the period is read before the group code at 0x5e and 0x61, whereas constructor arguments are evaluated left to right, so the group code now comes first. Both are plain reads of control values turned into text, so I expect no observable difference. If either value were null, calling ToString on it would throw the same kind of exception in either order.

One leftover of the same style sits in the settlement catch block, which declares a flag as false only to return it on the next line. Returning false directly says the same thing. The calls to WaitingHelper.Close around it stay where they are, as does the warning text. The comment about the form opened on success mentions index 0x61, so it should now refer to the SettleSchedule button, and GetButtons gains a remark that the constants follow the list's order.

A test should pin down the pairing of number to form: 0x5c opens UI_SYS_1041, 0x5d opens UI_SYS_1042, and 0x5e to 0x61 open UI_SYS_1040_01 to UI_SYS_1040_04 in turn. It should also check that months 3 and 12 give "03" and "12" at the end of the period, and that a settlement whose service call throws still returns false. Since these are forms on a toolbar, much of this probably has to be checked by clicking through the screen.

@@ -35,6 +35,16 @@
         private NumericUpDownControl tb_year;
         private QUADEDOR.Proxy.SystemSvcProxy.LoginKey loginkey = new QUADEDOR.Proxy.SystemSvcProxy.LoginKey();
 
+        // Item indexes of the custom toolbar buttons, each named after its entry in
+        // SelfDefineButtons.
+        private const int ExeMonthItem = 0x5b;
+        private const int AddGroupItem = 0x5c;
+        private const int DisGroupItem = 0x5d;
+        private const int DataCheckItem = 0x5e;
+        private const int ParaCheckItem = 0x5f;
+        private const int SettleLogItem = 0x60;
+        private const int SettleScheduleItem = 0x61;
+
         public UI_SYS_1040()
         {
             this.InitializeComponent();
@@ -47,7 +57,7 @@
         protected override void GetButtons()
         {
             // Seven custom buttons, each in its own one-element array, plus three common toolbar
-            // buttons.
+            // buttons. The item index constants of this class follow the same order.
             base.SelfDefineButtons = new string[][] { new string[] { "ExeMonth" }, new string[] { "AddGroup" }, new string[] { "DisGroup" }, new string[] { "DataCheck" }, new string[] { "ParaCheck" }, new string[] { "SettleLog" }, new string[] { "SettleSchedule" } };
             base.CommonButtons = new ToolButton[] { ToolButton.Preview, ToolButton.Check, ToolButton.Confirm };
         }
@@ -63,6 +73,24 @@
         {
             this.Retrieve();
             return false;
+        }
+
+        /// <summary>
+        /// Returns the code of the group chosen in the combo. It does not check that the choice
+        /// is valid.
+        /// </summary>
+        private string GetSelectedGroupCode()
+        {
+            return this.cb_MonthGroup.ControlValue.ToString();
+        }
+
+        /// <summary>
+        /// Returns the year followed by the month padded to two digits, so year 2024 and month 3
+        /// give "202403".
+        /// </summary>
+        private string GetSelectedPeriod()
+        {
+            return this.tb_year.ControlValue.ToString() + this.tb_month.ControlValue.ToString().PadLeft(2, '0');
         }
 
         protected override void Dispose(bool disposing)
@@ -212,7 +240,7 @@
                     {
                         // Asks the service for the companies of the selected group code and binds
                         // them to the grid.
-                        this.dgvMaintain.SetDataSource<QUADEDOR.Proxy.SystemSvcProxy.CompanyDC>("DO_MAINTIANCOMPANY", client.GetCompanyListByGroup(this.cb_MonthGroup.ControlValue.ToString(), this.loginkey));
+                        this.dgvMaintain.SetDataSource<QUADEDOR.Proxy.SystemSvcProxy.CompanyDC>("DO_MAINTIANCOMPANY", client.GetCompanyListByGroup(this.GetSelectedGroupCode(), this.loginkey));
                     }
                     catch (Exception exception)
                     {
@@ -239,9 +267,8 @@
                 case 4:
                     return true;
 
-                case 0x5b:
+                case ExeMonthItem:
                 {
-                    string str = "";
                     if (!this.cb_MonthGroup.IsValid)
                     {
                         return false;
@@ -250,9 +277,7 @@
                     {
                         return false;
                     }
-                    // The period is the year followed by the month padded to two digits, so year
-                    // 2024 and month 3 give "202403".
-                    str = this.tb_year.ControlValue.ToString() + this.tb_month.ControlValue.ToString().PadLeft(2, '0');
+                    string period = this.GetSelectedPeriod();
                     // The prompt shows the year, the month and the group's display text; any
                     // answer other than Yes cancels the run.
                     if (MessageBoxHelper.MessageBoxYesNo("70470", new string[] { this.tb_year.ControlValue.ToString(), this.tb_month.ControlValue.ToString(), this.cb_MonthGroup.DisplayValue.ToString() }) != DialogResult.Yes)
@@ -266,20 +291,18 @@
                             // Close is called on success, in the catch block and again in finally,
                             // so the waiting indicator goes away on every path.
                             WaitingHelper.ShowByRule("9413");
-                            client.ExeMonthSettle(this.cb_MonthGroup.ControlValue.ToString(), str, this.loginkey);
+                            client.ExeMonthSettle(this.GetSelectedGroupCode(), period, this.loginkey);
                             WaitingHelper.Close();
-                            // On success, opens the same form that index 0x61 opens, with the same
-                            // group and period.
-                            UI_SYS_1040_04 form = new UI_SYS_1040_04(this.cb_MonthGroup.ControlValue.ToString(), str);
-                            base.PopUpForm(form);
+                            // On success, opens the same form as the SettleSchedule button, with
+                            // the same group and period.
+                            base.PopUpForm(new UI_SYS_1040_04(this.GetSelectedGroupCode(), period));
                             return true;
                         }
                         catch (Exception exception)
                         {
                             WaitingHelper.Close();
                             MessageBoxHelper.MessageBoxWarningText(exception.Message);
-                            bool flag = false;
-                            return flag;
+                            return false;
                         }
                         finally
                         {
@@ -290,62 +313,32 @@
                 }
 
                 // This branch and the next open their forms without any arguments.
-                case 0x5c:
-                {
-                    UI_SYS_1041 form = new UI_SYS_1041();
-                    base.PopUpForm(form);
-                    break;
-                }
-
-                case 0x5d:
-                {
-                    UI_SYS_1042 form = new UI_SYS_1042();
-                    base.PopUpForm(form);
-                    break;
-                }
-
-                case 0x5e:
-                {
-                    string period = "";
-                    string groupCode = "";
-                    // Builds the same period format as the settlement branch, but no validation
-                    // runs before the values are read.
-                    period = this.tb_year.ControlValue.ToString() + this.tb_month.ControlValue.ToString().PadLeft(2, '0');
-                    groupCode = this.cb_MonthGroup.ControlValue.ToString();
-                    UI_SYS_1040_01 form = new UI_SYS_1040_01(groupCode, period);
-                    base.PopUpForm(form);
-                    break;
-                }
-
-                case 0x5f:
-                {
-                    string groupCode = "";
-                    // This form and the next receive only the group code, not the period.
-                    groupCode = this.cb_MonthGroup.ControlValue.ToString();
-                    UI_SYS_1040_02 form = new UI_SYS_1040_02(groupCode);
-                    base.PopUpForm(form);
-                    break;
-                }
-
-                case 0x60:
-                {
-                    string groupCode = "";
-                    groupCode = this.cb_MonthGroup.ControlValue.ToString();
-                    UI_SYS_1040_03 form = new UI_SYS_1040_03(groupCode);
-                    base.PopUpForm(form);
-                    break;
-                }
-
-                case 0x61:
-                {
-                    string period = "";
-                    string groupNum = "";
-                    period = this.tb_year.ControlValue.ToString() + this.tb_month.ControlValue.ToString().PadLeft(2, '0');
-                    groupNum = this.cb_MonthGroup.ControlValue.ToString();
-                    UI_SYS_1040_04 form = new UI_SYS_1040_04(groupNum, period);
-                    base.PopUpForm(form);
-                    break;
-                }
+                case AddGroupItem:
+                    base.PopUpForm(new UI_SYS_1041());
+                    break;
+
+                case DisGroupItem:
+                    base.PopUpForm(new UI_SYS_1042());
+                    break;
+
+                // Uses the same period format as the settlement branch, but no validation runs
+                // before the values are read.
+                case DataCheckItem:
+                    base.PopUpForm(new UI_SYS_1040_01(this.GetSelectedGroupCode(), this.GetSelectedPeriod()));
+                    break;
+
+                // This form and the next receive only the group code, not the period.
+                case ParaCheckItem:
+                    base.PopUpForm(new UI_SYS_1040_02(this.GetSelectedGroupCode()));
+                    break;
+
+                case SettleLogItem:
+                    base.PopUpForm(new UI_SYS_1040_03(this.GetSelectedGroupCode()));
+                    break;
+
+                case SettleScheduleItem:
+                    base.PopUpForm(new UI_SYS_1040_04(this.GetSelectedGroupCode(), this.GetSelectedPeriod()));
+                    break;
             }
             return true;
         }
